The tutorial level-up window changes the font and alignment of the shared label skin while it draws and never puts them back. Any label drawn afterwards can come out bold and top-left aligned, and the window's own description text can turn bold on the next pass because it takes whatever font was left behind. Drawing this window should leave the shared skin's label settings alone. The description should keep the skin's normal label font, while the subject and level lines stay in the bold font. Positions, alignments and texts inside the window must remain as they are.

The trouble is in how OnGUI prepares its labels. It writes straight into GUI.skin.label, first the alignment for the description, then the font, then three more alignments as it goes on to the other labels. GUI.skin.label is one object used by every plain GUI.Label call under that skin, so these writes are not local to this window. Nothing after the last label restores them, and the comment above the first write admits that the values stay in effect for later drawing.

There are two consequences. Other code that draws labels later under the same skin inherits m_BoldFont and UpperLeft unless it sets both itself. The window also affects itself: the description is drawn before the font is assigned, so it uses whatever font the skin holds at that moment. Unity calls OnGUI several times per frame, at least for layout and repaint, so the bold font from one pass is waiting for the next, unless something, possibly the base window, resets it in between.

Take a skin whose label has a plain font and MiddleCenter alignment. Under the present lines the first pass draws the description plain and ends with the label at m_BoldFont and UpperLeft. If nothing resets it, the second pass draws the same description in bold, and another window's label that relied on MiddleCenter is now top-left. With the new lines both passes draw the description in the plain font with UpperCenter, and the skin's label still has its plain font and MiddleCenter when this window is done.

The smallest remedy would be to remember the font and alignment at the top and write them back at the end. I prefer not to, because the shared object would still be altered halfway through, and every future label in this method would have to sit between the save and the restore and respect the order of the writes. Styles that belong to the window remove that dependency: each GUI.Label names the style it needs, and the order of the calls no longer matters. Four are enough, since the subject and the current level already share the bold font and UpperLeft alignment.

The styles have to be copies of GUI.skin.label, so that colour, wrapping, padding and the rest carry over, with only font and alignment differing. Unity allows GUI.skin to be read only during OnGUI, so Start is not the place to build them. I make the copies after base.OnGUI(), at the same point where the present code begins to use the skin, in case the base window selects a skin of its own. The bold variants derive from m_SubjectStyle, which keeps the font assignment in one place.

Creating four GUIStyle objects on every pass would be wasteful, so they are kept. The risk in keeping them is going stale. m_BoldFont is a public field, and cWindowManager fills in public fields such as m_TutorialManTexutre and m_LineTexture from outside, so a font assigned late must still take effect. I therefore remember the skin and the font the copies were made from and rebuild when either differs. The remembered skin starts out null and GUI.skin does not, so the first pass always builds. A null m_BoldFont behaves as before: a style without a font falls back to the skin's default font.

Two limits remain. If other code modifies the label of the same skin object after the copies exist, this window won't follow until the skin or font changes. And if another window has already left its own font on the label when the copies are made, the description picks that up. Some other screen may also have come to depend on the leaked bold font or UpperLeft, so the screens drawn alongside this window still have to be checked by eye.

A test should set a known font and alignment on the skin's label, run the window through two passes, and confirm that this window's drawing leaves both values unchanged. It should also check that the description style carries the label's original font on both passes, that the other three styles carry m_BoldFont, and that assigning a different m_BoldFont between passes reaches those three.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial level-up message with a character image, a divider, the description, and the
  * current and next level, each beside its level icon. Start builds the level strings once from
- * cTextManager, always for level 1 moving to level 2, and OnGUI only lays them out.
+ * cTextManager, always for level 1 moving to level 2, and OnGUI only lays them out. The labels
+ * use styles owned by this window, so this class reads the shared GUI.skin but never changes it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	Texture2D   m_NextLevelTexture;
 	string      m_NextLevelText;
 	
+	// Skin and font that the label styles below were made from
+	GUISkin     m_StyleSkin;
+	Font        m_StyleFont;
+	
+	GUIStyle    m_DescriptionStyle;
+	GUIStyle    m_SubjectStyle;
+	GUIStyle    m_NextLevelStyle;
+	GUIStyle    m_NextLevelSubjectStyle;
+	
 	
 	// Use this for initialization
 	public override void Start()
@@ -41,31 +51,49 @@
 		m_NextLevelText = cTextManager.instance.GetString( gameString_e.Common_Level ) + "2";
 	}
 	
+	// GUI.skin can only be read during OnGUI, so the styles cannot be made in Start.
+	void UpdateLabelStyles()
+	{
+		if( m_StyleSkin == GUI.skin && m_StyleFont == m_BoldFont )
+			return;
+		
+		m_StyleSkin = GUI.skin;
+		m_StyleFont = m_BoldFont;
+		
+		m_DescriptionStyle = new GUIStyle( GUI.skin.label );
+		m_DescriptionStyle.alignment = TextAnchor.UpperCenter;
+		
+		m_SubjectStyle = new GUIStyle( GUI.skin.label );
+		m_SubjectStyle.font = m_BoldFont;
+		m_SubjectStyle.alignment = TextAnchor.UpperLeft;
+		
+		m_NextLevelStyle = new GUIStyle( m_SubjectStyle );
+		m_NextLevelStyle.alignment = TextAnchor.MiddleLeft;
+		
+		m_NextLevelSubjectStyle = new GUIStyle( m_SubjectStyle );
+		m_NextLevelSubjectStyle.alignment = TextAnchor.MiddleRight;
+	}
+	
 	public override void OnGUI()
 	{
 		base.OnGUI();
+		
+		UpdateLabelStyles();
 		
 		GUI.DrawTexture( new Rect( m_Rect.x - 125f, m_Rect.y - 170f, 84f, 120f ), m_TutorialManTexutre );
 		
 		GUI.DrawTexture( new Rect( m_Rect.x - 120f, m_Rect.y - 40f, 240f, 2f ), m_LineTexture );
 		
-		// GUI.skin is shared, so the alignment and font set in this method stay in effect for
-		// later GUI drawing. The last alignment left set is UpperLeft.
-		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.Label( new Rect( m_Rect.x - 120f, m_Rect.y - 25f, 240f, 80f ), m_DescriptionText );
+		GUI.Label( new Rect( m_Rect.x - 120f, m_Rect.y - 25f, 240f, 80f ), m_DescriptionText, m_DescriptionStyle );
 		
-		GUI.skin.label.font = m_BoldFont;
-		GUI.skin.label.alignment = TextAnchor.MiddleRight;
-		GUI.Label( new Rect( m_Rect.x - 130f, m_Rect.y + 60f, 120f, 25f ), m_NextLevelSubjectText );
+		GUI.Label( new Rect( m_Rect.x - 130f, m_Rect.y + 60f, 120f, 25f ), m_NextLevelSubjectText, m_NextLevelSubjectStyle );
 		
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		GUI.DrawTexture( new Rect( m_Rect.x + 8f, m_Rect.y + 62f, 18f, 18f ), m_NextLevelTexture );
-		GUI.Label( new Rect( m_Rect.x + 30f, m_Rect.y + 60f, 100f, 25f ), m_NextLevelText );
+		GUI.Label( new Rect( m_Rect.x + 30f, m_Rect.y + 60f, 100f, 25f ), m_NextLevelText, m_NextLevelStyle );
 		
-		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-		GUI.Label( new Rect( m_Rect.x - 40, m_Rect.y - 95, 170, 60 ), m_SubjectText );
+		GUI.Label( new Rect( m_Rect.x - 40, m_Rect.y - 95, 170, 60 ), m_SubjectText, m_SubjectStyle );
 		
 		GUI.DrawTexture( new Rect( m_Rect.x - 18f, m_Rect.y - 65f, 18f, 18f ), m_CurLevelTexture );
-		GUI.Label( new Rect( m_Rect.x + 3f, m_Rect.y - 65f, 100f, 30f ), m_CurLevelText );
+		GUI.Label( new Rect( m_Rect.x + 3f, m_Rect.y - 65f, 100f, 30f ), m_CurLevelText, m_SubjectStyle );
 	}
 }
